In the chart field item designer, the setters for Expression and Caption each spell out the same sequence: compare, change the designer's own item, look up the list index, then write to the shared list. The copies differ only in what they store and how they write to the slot, yet a reader must compare them line by line to see that, and any change to the sequence has to be made twice. The sequence should exist once, with each property stating only what is particular to it. Behaviour must stay exactly as it is, sited or not.

Both setters follow one pattern. They return early if Equals(Component, value) holds, change Component, then test Index >= 0 and, if it passes, touch _expressions[Index]. The real differences are small: Expression assigns the value to Component.Value and puts Component itself into the slot, while Caption stores the string form of the value and sets Caption on whichever item already sits in the slot. Those differences matter, and they are buried in repeated scaffolding.

The index is also evaluated twice in each sited edit, once for the test and once for the access. By the header's description it comes from the number after the last dot of the site name, so each evaluation works that out again. Nothing between the two reads changes the site, so one read held in a local gives the same number and makes it plain that the index tested is the index used.

I want one private method, ApplyEdit, to own the order of events. It takes the incoming value for the guard, an action that changes an item, and an action that receives the index. It runs the guard, applies the first action to Component, reads Index once, and calls the second action only when the index is zero or more. Action comes from System, which this file imports already.

The tempting shortcut is a single action applied both to Component and to the item in the slot. That suits Caption, but not Expression, which replaces the slot's entry with Component instead of modifying what is there. If the slot held a different object, the shortcut would leave that object in the list, and the collection would no longer see its indexer assigned. So the slot write stays a separate argument. In Caption, a local setCaption action serves both targets, which leaves the string conversion written once.

The guard looks odd: it compares the field item with an ExpressionInfo, not with the current value or caption, so it is probably never true for ordinary input. Correcting it would make some assignments stop early where today they write through to the list, and that is a change of behaviour this work should not bring in. I move it as it stands. I also keep the string conversion inside the action, so it still happens only after the guard has let the value pass.

Take a designer whose site name ends in ".3". Setting Expression to "=Fields!Sales.Value" today changes Component.Value, finds index 3, and assigns Component to _expressions[3]. With the shared path the first action sets the same Value, the index is read once as 3, and the second action makes the same assignment. Setting Caption to "Total" on that designer sets "Total" on Component and then on the item at position 3, both before and after.

Without a site the index is -1. Today either setter changes Component and skips the list, and ApplyEdit does the same because -1 fails the same comparison. Order matters for failures too: the index is still read after Component has changed, so if the lookup or the list access throws, the component already carries the new value, as it does now. I say as much in the comment above the method, because someone could otherwise move the lookup to the top without noticing the effect.

No caller needs to change. The expression collection's designer factory constructs this class directly, and the chart action list tests for its type; neither the constructor nor any public property changes its signature. Tests should pin the sited and unsited cases for both properties. The most useful one puts a different item in the slot than the designer's own: after setting Expression the slot should hold the designer's component, and after setting Caption it should hold the original item with the new caption. The header comment gains a sentence on the shared path, so that the difference in the slot write is stated up front.

@@ -3,7 +3,8 @@
  * When name editing is allowed, a Caption property with an expression editor is also added. Once
  * the designer is sited, the number after the last dot of its site name is its slot in the shared
  * item list, and edits are written through to that slot. Without a site the index is -1, so only
- * the designer's own component changes.
+ * the designer's own component changes. Both properties share one edit path for this: Expression
+ * puts the component into the slot, while Caption changes the caption of the item already there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +66,27 @@
 			}
 		}
 
+		// The shared edit path of Expression and Caption. It changes the designer's own component
+		// first and then, when sited, lets the caller write to the slot in the shared list. The
+		// index is read only after the component has changed, so a failing lookup does not keep
+		// the component from taking the new value.
+		private void ApplyEdit(
+			ExpressionInfo value,
+			Action<PageReportModel.DV.FieldItem> editItem,
+			Action<int> writeSlot)
+		{
+			if (Equals(Component, value))
+				return;
+
+			editItem(Component);
+
+			var index = Index;
+			if (index >= 0)
+			{
+				writeSlot(index);
+			}
+		}
+
 		[Browsable(false)]
 		public PageReportModel.DV.FieldItem Component { get; private set; }
 
@@ -75,14 +97,8 @@
 
 			set
 			{
-				if (Equals(Component, value))
-					return;
-				Component.Value = value;
 				// When sited, the list slot is set to the designer's component.
-				if (Index >= 0)
-				{
-					_expressions[Index] = Component;
-				}
+				ApplyEdit(value, item => item.Value = value, index => _expressions[index] = Component);
 			}
 		}
 
@@ -93,17 +109,12 @@
 
 			set
 			{
-				if (Equals(Component, value))
-					return;
 				// The caption is kept as a plain string, so only the string form of the edited
 				// expression is stored.
-				Component.Caption = (string)value;
-				if (Index >= 0)
-				{
-					// This writes to whatever item occupies that slot, so it relies on the site
-					// index matching the list position.
-					_expressions[Index].Caption = (string)value;
-				}
+				Action<PageReportModel.DV.FieldItem> setCaption = item => item.Caption = (string)value;
+				// The slot write goes to whatever item occupies that slot, so it relies on the
+				// site index matching the list position.
+				ApplyEdit(value, setCaption, index => setCaption(_expressions[index]));
 			}
 		}
 
